Schemas that declare no document type name are matched to a DOCTYPE wrongly when their declaration is incomplete. A lone prefix passes for a document type, and a blank prefix hides a valid root node. Only a real root node should identify such a schema, so documents open with the right one.

When a schema has no DocumentTypeName, GetDocumentTypeName builds one by joining Prefix and RootNodeName with a colon, leaving out whichever is null or empty. That treats both parts as equally optional, and they are not. An unprefixed root node is a proper DOCTYPE name, but a prefix without a root node names no element at all. The filter also uses IsNullOrEmpty, while the check on DocumentTypeName just above it uses IsNullOrWhiteSpace, so a part made only of spaces counts as present.

Two inputs show the effect. With Prefix "ectd" and RootNodeName null, the method returns "ectd" today, so a document whose DOCTYPE is plain ectd can get a schema that never declared that root, instead of the null that lets callers fall back to another lookup. With Prefix " " and RootNodeName "ectd", it returns " :ectd", which no parsed DOCTYPE can carry, so the schema is not found. Afterwards the first gives an empty string and the second gives "ectd". Prefix "ectd" with RootNodeName "ectd" gives "ectd:ectd" both before and after.

I considered only switching the filter to IsNullOrWhiteSpace. That repairs the blank prefix but still lets a lone prefix through, so the root node has to be decided first. For a schema without one I return an empty string and not null: the method already yields an empty string when both parts are missing, and an override that builds on the base result should not suddenly meet null. I do not trim padded values, since that is a separate question about what a package may declare.

An explicit DocumentTypeName still takes precedence. The summary on the DOCTYPE lookup should spell out the rule, because a package that relied on a lone prefix will no longer be matched that way; whether any does still has to be checked. Tests should pin down the prefix-only, blank-prefix, blank-root and root-only declarations, the full pair, and an explicit name beside a missing root node.

@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// The schema whose document type (or prefix:root-node) is the DOCTYPE's name, in the given
-        /// version; null when none is, so that callers can fall back to another lookup.
+        /// The schema whose document type (or prefix:root-node, or the root-node alone when there is
+        /// no prefix) is the DOCTYPE's name, in the given version; null when none is, so that callers
+        /// can fall back to another lookup. A schema that declares neither a document type nor a
+        /// root-node is not found this way.
         /// </summary>
         public virtual Interface.ISchema CreateInstance(XmlDocumentType documentType, string version)
         {
@@ -66,10 +68,18 @@
             return Open(schema);
         }
 
+        /// <summary>
+        /// The DOCTYPE name the schema stands for: its document type, else its root-node with the
+        /// prefix if it has one; empty when the schema declares neither document type nor root-node.
+        /// </summary>
         protected virtual string GetDocumentTypeName(ConfigurationSchema schema)
         {
             if (!string.IsNullOrWhiteSpace(schema.DocumentTypeName)) return schema.DocumentTypeName;
-            return string.Join(":", new[] { schema.Prefix, schema.RootNodeName }.Where(x => !string.IsNullOrEmpty(x)));
+
+            // A prefix alone names no element, so it cannot stand for a document type.
+            if (string.IsNullOrWhiteSpace(schema.RootNodeName)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(schema.Prefix)) return schema.RootNodeName;
+            return schema.Prefix + ":" + schema.RootNodeName;
         }
 
         protected virtual Interface.ISchema Open(ConfigurationSchema schema)
